When a UI test fails, the message often points at the wrong place. Several waits in the client helper run out without a word, so a tip that never gets its text, a load mask that never lifts or a sign-in window that stays open only shows up later as some other failure. A failing first-battle test can even be hidden by its own clean-up. A step that does not take effect should fail right there, saying what was awaited, for how long, what was done just before and what was on screen. Tests that pass for good reasons must keep passing.

The helper has two kinds of wait today. WaitFor asserts, and on a timeout it gives the path and the screen. Tips and Login call Until directly and drop the bool it returns, so when time runs out they carry on as if the condition had come true. Whatever breaks next is then blamed for it, and the reader has to work backwards from a path that has nothing to do with the fault.

Tips is the clearest case. Take a tip at TipsWin(Clone)/Text whose label stays empty. At present Tips runs frames for 10 seconds, reads the empty label, clicks the mask and returns "". The test then compares "" with the text it wants, and nothing says that the tip had opened without text. With the change, Tips itself fails with "no tip text: TipsWin(Clone)/Text in 30 s", followed by the recent steps and the screen.

The 30 seconds are deliberate. After its own 10 seconds Tips calls Label, which goes through WaitFor with its default of 20, so a tip that first appears at second 15 is accepted today. A strict wait of 10 seconds would turn that slow but valid case into a failure. One wait of 30 covers the same span. It also helps a tip that is shown at second 5 and gets its text at second 12: today that returns "", and from now on it returns the text.

The other end of Tips needs more care. After the click on the mask it waits 5 seconds for the path to go, and again ignores the answer. I don't want that to fail outright, because a second tip may take the place of the first at the same path, and then the path is still there although the first tip did close. I can't tell those two apart from the path alone. So I keep the wait as lenient as it is and record that the tip was still open, which puts the fact into the message of any failure that follows.

That record is the second half of the work. A path and a screen tell where the client ended up, but not how it got there. The helper drives the client by typed lines, "click ..." and "type ...", so the history is cheap to keep: Click and Type pass their line through one small method that remembers it and then hands it to Program.Execute. The line is remembered before it runs, so a step that throws is in the list too. Logging out is not a typed line, so ToLogin records it by hand.

I keep only the last 12 steps. A login with its account panel takes about four, so 12 reaches back over the login and a few actions before it without burying the screen. The list is not cleared between tests. The client lives as long as the test process, and what the previous test did last is often the reason why the next one starts from an odd state.

For the strict waits I add Expect, which takes the condition, a short text and the seconds, and throws when Until says no. Making Until itself throw would be shorter, but tests call it inside Assert.True with messages of their own, and the tip's closing wait needs the plain answer as well. So Until stays as it is and Expect sits on top of it. I make Expect public so that tests can use it in place of that pair when they are next touched.

WaitFor becomes a caller of Expect. For a missing path "A/B" with 5 seconds, the message today is "never shown: A/B" and then the screen. It becomes "never shown: A/B in 5 s", then the steps, then the screen. The start of the text is kept, so it reads as before. A side benefit is that the screen is only written out on failure, whereas Assert.True has its message built on every call, even when the object is already there.

Screen must not carry the steps, tempting as it is to put them there so that every existing message gains them. One test checks that a certain line is absent from the screen, and a recorded click could bring in text that the screen does not hold. Screen therefore keeps returning just what Program.Screen gives, and a comment says why.

Label has a smaller gap of the same sort. If the path exists but carries no UILabel, reading text most likely ends in a NullReferenceException that names neither the path nor the screen. It now fails with "no label on: " and the path. A path that has a label returns the same text as before.

In Login the wait for LoadMask becomes strict with the same 10 seconds. A mask that stands longer means that the window is not ready, and typing a name into it proves nothing. ToLogin already asserts, but its message is the bare screen, so it now says that there was no login window in 30 s. EnterCity clicks the sign-in window's close button and trusts it. It now waits up to 5 seconds until the controller that said the window was open says otherwise. I expect that flag to drop when the window closes, as the condition just above relies on it, but this is the one place to check on a first run.

FirstBattle hides failures in a different way. Its finally block ends with EnterCity, and when a test dies in the middle of a battle, EnterCity may well fail too. An exception thrown from a finally block replaces the one in flight, so the report would be about a main city that never showed and not about the battle. I remember whether the test passed and, only when it did not, catch the failure of EnterCity and record it as a step. The test's own exception then goes on. When the test passed, a failure to reach the city is still raised, because it would spoil the tests that follow.

The settings are put back before EnterCity, in the same order as now, so rocker and beatBack are restored either way. I leave those calls outside the new catch: if saving the settings fails, later tests run with the wrong joystick mode, and that should be loud.

What needs checking is mostly that the existing tests still pass, since each one goes through Click, WaitFor and usually EnterCity. The only tests that can newly fail are those that sit out a whole timeout today and pass all the same, and those where the sign-in window still counts as open 5 seconds after the click on its close button. Beyond that, a FirstBattle body that throws should surface its own exception, and an Expect on a condition that is never true should name the awaited thing, the seconds and the last click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -38,6 +39,31 @@
 {
     const float Dt = 1f / 30;
 
+    // The last things done to the client, for a failure to tell how it got there. They are kept
+    // from one test to the next, as the client is.
+    const int StepsKept = 12;
+    static readonly Queue<string> _steps = new Queue<string>();
+
+    static void Note(string step)
+    {
+        _steps.Enqueue(step);
+        if (_steps.Count > StepsKept) _steps.Dequeue();
+    }
+
+    // Noted before it runs, so that a line that throws is among the steps too.
+    static void Execute(string line)
+    {
+        Note(line);
+        Program.Execute(line);
+    }
+
+    // The failure to throw: what went wrong, the steps before it, and the screen as it stands.
+    static Exception Failed(string what)
+    {
+        string steps = _steps.Count == 0 ? "" : "\nafter:\n  " + string.Join("\n  ", _steps);
+        return new Xunit.Sdk.XunitException(what + steps + "\nscreen:\n" + Program.Screen());
+    }
+
     // Runs frames for about that many seconds of real time (the socket and HTTP work on threads).
     public static void Frames(float seconds)
     {
@@ -57,38 +83,52 @@
         return true;
     }
 
+    // Until, for a step that must get there: it fails here when the time is up, and not at
+    // whatever would have needed it later.
+    public static void Expect(Func<bool> done, string failure, float seconds = 20)
+    {
+        if (!Until(done, seconds)) throw Failed(failure + " in " + seconds + " s");
+    }
+
     public static GameObject WaitFor(string path, float seconds = 20)
     {
-        Assert.True(Until(() => Program.Find(path) != null, seconds), "never shown: " + path + "\n" + Program.Screen());
+        Expect(() => Program.Find(path) != null, "never shown: " + path, seconds);
         return Program.Find(path);
     }
 
     public static void Click(string path)
     {
         WaitFor(path, 5);
-        Program.Execute("click " + path);
+        Execute("click " + path);
         Frames(0.2f);
     }
 
     // A tip's text once shown, then the tip closed as a tap on its mask closes it.
     public static string Tips(string path)
     {
-        Until(() => Program.Find(path) != null && Label(path) != "", 10);
+        Expect(() => Program.Find(path) != null && Label(path) != "", "no tip text: " + path, 30);
         string text = Label(path);
         Click(path.Substring(0, path.IndexOf('/')) + "/Mask");
-        Until(() => Program.Find(path) == null, 5);
+        // Not a failure by itself: another tip may have taken its place at the same path.
+        if (!Until(() => Program.Find(path) == null, 5)) Note("(tip still open: " + path + ")");
         return text;
     }
 
     public static void Type(string path, string text)
     {
         WaitFor(path, 5);
-        Program.Execute("type " + path + " " + text);
-    }
-
+        Execute("type " + path + " " + text);
+    }
+
+    // The screen alone, without the steps: tests look for lines in it.
     public static string Screen() { return Program.Screen(); }
 
-    public static string Label(string path) { return WaitFor(path).GetComponent<UILabel>().text; }
+    public static string Label(string path)
+    {
+        UILabel label = WaitFor(path).GetComponent<UILabel>();
+        if (label == null) throw Failed("no label on: " + path);
+        return label.text;
+    }
 
     static int _accounts;
     const string Win = "LoginWin(Clone)/";
@@ -98,16 +138,20 @@
     // Back at the login window: from the game, by the settings' log out (SocketClient.Logout).
     public static void ToLogin()
     {
-        if (Program.Find("LoginWin(Clone)") == null) SocketClient.Logout(true);
+        if (Program.Find("LoginWin(Clone)") == null)
+        {
+            Note("(log out)");
+            SocketClient.Logout(true);
+        }
         // The first screen (Main), or after a log out the one ShowMain gives (Select).
-        Assert.True(Until(() => Program.Find(Win + "Main/RecentlyLogin/TextName") != null || Program.Find(Win + "Select/RecentlyLogin/TextName") != null, 30), Screen());
+        Expect(() => Program.Find(Win + "Main/RecentlyLogin/TextName") != null || Program.Find(Win + "Select/RecentlyLogin/TextName") != null, "no login window", 30);
     }
 
     // Logs in with the login window's account panel (logging out first if in the game).
     public static void Login(string user, string password)
     {
         ToLogin();
-        Until(() => Program.Find(Win + "LoadMask") == null, 10);
+        Expect(() => Program.Find(Win + "LoadMask") == null, "login window's load mask not gone", 10);
         if (Program.Find(Win + "Login") == null) Click(Win + (Program.Find(Win + "Select") != null ? "Select/ButtonAccountLogin" : "Main/ButtonChange"));
         Type(Win + "Login/UserBar", user);
         Type(Win + "Login/PasswordBar", password);
@@ -116,17 +160,20 @@
 
     // A test that takes a new player into the first battle, which turns the joystick on for good
     // (FirstLevelBattleScene): the settings are put back after it, and a veteran left in the city.
+    // When the test fails, its own failure is the one told, even if the city isn't reached either.
     public static void FirstBattle(Action test)
     {
         GameMessage m = EngineManager.GetInstance().Message;
         string rocker = m.GetAttribute("rocker"), beatBack = m.GetAttribute("beatBack");
-        try { test(); }
+        bool passed = false;
+        try { test(); passed = true; }
         finally
         {
             m.SetAttribute("rocker", rocker);
             m.SetAttribute("beatBack", beatBack);
             m.Save();
-            EnterCity();
+            try { EnterCity(); }
+            catch (Exception) when (!passed) { Note("(city not reached after a failed first battle)"); }
         }
     }
 
@@ -144,7 +191,11 @@
         Login(user, "secret");
         WaitFor("MainWin(Clone)", 30);
         // The sign-in window the city opens by itself (SignInController.LoginOpen) is closed.
-        if (ControlerManager.GetControler("SignInWin").IsOpenedOrOpening()) Click("SignInWin(Clone)/Background/ButtonClose");
+        if (ControlerManager.GetControler("SignInWin").IsOpenedOrOpening())
+        {
+            Click("SignInWin(Clone)/Background/ButtonClose");
+            Expect(() => !ControlerManager.GetControler("SignInWin").IsOpenedOrOpening(), "sign-in window not closed", 5);
+        }
         return user;
     }
 }
